Changing the histogram's column or view while an earlier load is still running can leave the wrong chart on screen. Both loads write to the same control, a late database result is trimmed to the new view's size, and the in-memory count follows the selection as it moves, mixing two columns. Only the load started for the current selection should affect the bars, axis ranges, min/max labels, status text or dialog size. An in-memory count that has been replaced should stop reading rows, and its completion should no longer be announced through LinqDone.

The controller starts background work on every refresh, but nothing ties that work to the refresh that started it. The script handlers receive only a sender and event arguments, and the in-memory worker receives nothing at all. The frequency and min/max handlers and the worker each write into the control when they finish, so the last one to finish wins, not the last one asked for. Counts on two columns can take very different times, so that order is not something to rely on.

The frequency handler adds a second problem. It works out how many bars to keep by reading the view type when the result arrives. Suppose a Top5 load returns seven rows with seven distinct non-empty values, and the user has moved to Top100 in the meantime. Today the handler reads Top100, sets cnt to 100, never reaches that limit, and charts all seven rows as though they were the Top100 answer. If this result arrives after the real one, those seven bars are what stays on screen.

The in-memory path is worse, because it goes back to the control's selected column while it walks the rows. Take four rows holding a city and a status: Oslo/open, Oslo/closed, Bergen/open, Bergen/open. If the selection moves from city to status after two rows have been grouped, the present query ends up with Oslo 2 and open 2, which describes neither column. The refresh for status should give open 3 and closed 1, and nothing else should reach the chart.

That worker also clears and fills _data directly on its own thread. Two overlapping workers therefore share one dictionary with no coordination, and the same dictionary is the one handed to the control as its series. Even when the column has not changed, one worker can clear what the other has just added.

I want one small object per refresh that records the column and the view type, and one field that holds the newest such object. Work belongs to the current refresh exactly when its request is the object in that field. Every refresh creates a new object, so a replaced request can never become current again, even if the user returns to the same column. That property is what makes a plain reference comparison enough.

A simpler idea is to compare the selected column and view at the end with the ones at the start. That fails when the user goes from city to status and back, because the first city load would look valid again while another one is running. Aborting the thread kept in _linqThread is another option, but it can interrupt the worker in the middle of its counting, and it does nothing for the database scripts. Blocking the refresh until the earlier one finishes would hold up the UI for work nobody wants any more.

For the scripts, I subscribe with lambdas that carry the request into the handler. The frequency handler also gets the cnt that the refresh settled on, so it needs no switch of its own and cannot pick up a later view's limit. Both the frequency and the min/max handlers return immediately when their request has been replaced. For the frequency handler this comes before the error branch too, because an error from an abandoned column would otherwise overwrite the status of the load the user is waiting for.

I leave the ExecutionFinished subscriptions as they are. They have to run for abandoned scripts as well, since a replaced script still holds a connection that must go back. The row-count handler also stays out of this, because it fills a total that does not depend on the chosen column or view. I do not try to stop a script that is already running; its result is simply ignored when it arrives.

In the worker, the rows go through a TakeWhile that asks whether the request is still current. The minimum, the maximum and the grouping all read through that sequence, so a replaced count ends at the next row instead of walking the rest of a large table. The partial figures this leaves behind are harmless because they are never published. If the sequence turns up empty during the min/max step, the existing bare catch absorbs the failure and the labels stay empty strings, which are then dropped with everything else.

The worker now fills a dictionary of its own, and the delegate that runs on the UI thread assigns it to _data after checking the request. Doing the check there matters: refreshes are started from the UI, so the check and the assignment cannot be separated by a new selection. Checking only on the worker would leave a gap between the test and the posted delegate. The ranges, labels and dialog size sit behind the same check in that delegate. The field is volatile because the worker reads it on every row while the UI thread may replace it.

The message from an IgnoredException moves the same way. Today the worker sets the status text directly; instead it keeps the text and the completion delegate applies it just before raising LinqDone. For the current request the order the user sees is unchanged: with an empty table, "No data available." appears, _data is empty, and the LinqDone handler leaves the message alone. An unexpected exception still goes to the notification manager even when the request has been replaced, since hiding a real fault would be a separate decision.

One interleaving needs care. The worker posts two delegates, and a refresh could run between them. The first has already placed its values in _data, while the second, which would have handed them to the control, is dropped. If the next load then ends with a message rather than data, its LinqDone handler would find the old values in _data, clear the message and chart them. Clearing _data whenever a new request is recorded closes that hole, and it costs nothing when _data is already the control's series.

LinqDone is public, so its behaviour for a replaced worker is something a subscriber could notice: it is no longer raised in that case. I think that is right, because the event tells the listener that _data is ready, and for an abandoned load it is not. The two places that create controllers, the cleansing form and the grid's histogram dialog, keep the same constructor and factory calls. Any other subscriber that waits for one event per refresh would have to be checked. The comments on the event, on the frequency handler and on the empty Cancel and Dispose bodies need to say what now holds.

Tests should pin the ordering rather than the timing. One should finish a Top5 frequency result after a Top100 refresh and check that it changes neither the series nor the status. Another should replace an in-memory load partway through the rows, then check that the chart holds open 3 and closed 1, that the reader stops early, and that LinqDone is raised once. A third should let the replacing load fail with a message and check that the message stays visible over an empty chart. A single uninterrupted load on each path should confirm that the bars, ranges and labels come out as they do today.

@@ -65,6 +65,34 @@
 		/// enlarged dialog.
 		/// </summary>
 		private System.Drawing.Size _lastSize;
+		/// <summary>
+		/// The most recent refresh. It is replaced on the UI thread and read by the LINQ worker.
+		/// </summary>
+		private volatile HistogramRequest _request;
+
+		/// <summary>
+		/// The selection one refresh was started for, captured so that background work does not
+		/// follow later changes in the control.
+		/// </summary>
+		private class HistogramRequest {
+			public readonly string Column;
+			public readonly HistogramControl.HistogramViewType ViewType;
+
+			public HistogramRequest(string column, HistogramControl.HistogramViewType viewType)
+			{
+				Column = column;
+				ViewType = viewType;
+			}
+		}
+
+		/// <summary>
+		/// False once a newer refresh has replaced the request; work for such a request must not
+		/// touch the control. A replaced request never becomes current again.
+		/// </summary>
+		private bool IsCurrent(HistogramRequest request)
+		{
+			return _request == request;
+		}
 
 
 		/// <summary>
@@ -116,6 +144,12 @@
 			{
 				_histogramControl.SeriesData.Clear();
 				_histogramControl.StatusMessage = "Fetching histogram data, please wait...";
+
+				// From here on, anything still running for an earlier refresh is out of date.
+				// _data may hold values of that refresh which never reached the control.
+				HistogramRequest request = new HistogramRequest(_histogramControl.SelectedColumn, _histogramControl.SelectedHistogramViewType);
+				_request = request;
+				_data.Clear();
 
 				if (_connection == null)
 				{
@@ -185,7 +219,7 @@
 				ScriptEngine engine = new ScriptEngine(_connection, dbConn);
 				engine.DefaultSchema = _connection.CurrentSchema(dbConn);
 
-				engine.CommandExecuted += new ScriptEngineEventHandler(this.engine_CommandExecuted);
+				engine.CommandExecuted += (sender, args) => engine_CommandExecuted(request, cnt, args);
 				engine.ExecutionFinished += new ScriptEngineDoneHandler(this.engine_ExecutionFinished);
 
 				if (_connection.Type == "SqlAzure")
@@ -219,7 +253,7 @@
 
 				ScriptEngine minnmaxengine = new ScriptEngine(_connection, _minMaxConnection);
 				minnmaxengine.DefaultSchema = _connection.DefaultSchema;
-				minnmaxengine.CommandExecuted += new ScriptEngineEventHandler(this.minnmaxengine_CommandExecuted);
+				minnmaxengine.CommandExecuted += (sender, args) => minnmaxengine_CommandExecuted(request, args);
 				minnmaxengine.ExecutionFinished += new ScriptEngineDoneHandler(this.minnmaxengine_ExecutionFinished);
 
 				string minMaxSql = string.Format("Select MIN({0}), MAX({1}) from {2}"
@@ -261,8 +295,13 @@
 		/// Fills the labels from the two cells of the first result row. Any failure, such as an
 		/// empty result, is swallowed and the labels keep "?".
 		/// </summary>
-		void minnmaxengine_CommandExecuted(object sender, ScriptEngineEventArgs e)
-		{
+		void minnmaxengine_CommandExecuted(HistogramRequest request, ScriptEngineEventArgs e)
+		{
+			if (!IsCurrent(request))
+			{
+				return;
+			}
+
 			try
 			{
 				if (e.Result.Result is FastTable)
@@ -304,38 +343,14 @@
 		}
 
 		/// <summary>
-		/// Recomputes cnt from the current view type instead of receiving it from RefreshData.
-		/// </summary>
-		private void engine_CommandExecuted(object sender, ScriptEngineEventArgs e)
-		{
-			int cnt = 0;
-
-			switch (_histogramControl.SelectedHistogramViewType)
-			{
-				case HistogramControl.HistogramViewType.Top5:
-					cnt = 5;
-					break;
-				case HistogramControl.HistogramViewType.Top10:
-					cnt = 10;
-					break;
-				case HistogramControl.HistogramViewType.Top25:
-					cnt = 25;
-					break;
-				case HistogramControl.HistogramViewType.Top100:
-					cnt = 100;
-					break;
-				case HistogramControl.HistogramViewType.Bottom5:
-					cnt = 5;
-					break;
-				case HistogramControl.HistogramViewType.Bottom10:
-					cnt = 10;
-					break;
-				case HistogramControl.HistogramViewType.Bottom25:
-					cnt = 25;
-					break;
-				case HistogramControl.HistogramViewType.Bottom100:
-					cnt = 100;
-					break;
+		/// Charts at most cnt values, where cnt belongs to the view the query was started for.
+		/// Results and errors of a replaced request are ignored.
+		/// </summary>
+		private void engine_CommandExecuted(HistogramRequest request, int cnt, ScriptEngineEventArgs e)
+		{
+			if (!IsCurrent(request))
+			{
+				return;
 			}
 
 			// Builds a status message from the exception and its inner exception. ODBC connections
@@ -443,6 +458,7 @@
 
 		/// <summary>
 		/// Raised on the UI thread after the LINQ worker finishes, whether it succeeded or failed.
+		/// It is not raised for a worker whose request a newer refresh has replaced.
 		/// </summary>
 		public event EventHandler LinqDone;
 
@@ -452,7 +468,8 @@
 			_histogramControl.StatusMessage = "Fetching histogram data, please wait...";
 
 			// Runs the in-memory counting off the UI thread.
-			_linqThread = new Thread(DoRefreshDataLinq);
+			HistogramRequest request = _request;
+			_linqThread = new Thread(() => DoRefreshDataLinq(request));
 			_linqThread.Start();
 		}
 
@@ -473,8 +490,10 @@
 			}
 		}
 
-		private void DoRefreshDataLinq()
-		{
+		private void DoRefreshDataLinq(HistogramRequest request)
+		{
+			string message = null;
+
 			// Presents this controller as an IBackgroundTask for the duration of the query; it is
 			// disposed in the finally block.
 			BackgroundProcess process = new BackgroundProcess(this);
@@ -483,11 +502,11 @@
 			{
 				try
 				{
-					GetLinqData();
+					GetLinqData(request);
 				}
 				catch (IgnoredException ex)
 				{
-					_histogramControl.StatusMessage = ex.Message;
+					message = ex.Message;
 				}
 				catch (Exception ex)
 				{
@@ -499,12 +518,25 @@
 				process.Dispose();
 
 				// Raised even after an exception, so the control always receives _data, which may
-				// be empty.
-				if (LinqDone != null)
-				{
-					Global.BeginInvoke((MethodInvoker)delegate
-							{ LinqDone(this, null); });
-				}
+				// be empty. The request is checked on the UI thread, where it is also replaced, so
+				// no newer refresh can slip in between the check and the update.
+				Global.BeginInvoke((MethodInvoker)delegate
+				{
+					if (!IsCurrent(request))
+					{
+						return;
+					}
+
+					if (message != null && !_histogramControl.IsDisposed)
+					{
+						_histogramControl.StatusMessage = message;
+					}
+
+					if (LinqDone != null)
+					{
+						LinqDone(this, null);
+					}
+				});
 			}
 		}
 
@@ -512,13 +544,13 @@
 		/// Computes the same top or bottom list as the database path, grouping the FastTable rows
 		/// by the selected column's value.
 		/// </summary>
-		private void GetLinqData()
+		private void GetLinqData(HistogramRequest request)
 		{
 			bool top = true;
 
 			int cnt = 0;
 
-			switch (_histogramControl.SelectedHistogramViewType)
+			switch (request.ViewType)
 			{
 				case HistogramControl.HistogramViewType.Top5:
 					cnt = 5;
@@ -555,7 +587,7 @@
 			string maxStr = string.Empty;
 			string minStr = string.Empty;
 
-			if (string.IsNullOrEmpty(_histogramControl.SelectedColumn))
+			if (string.IsNullOrEmpty(request.Column))
 			{
 				throw new IgnoredException("Data for this column cannot be generated. Please provide a valid alias for the column.");
 			}
@@ -567,13 +599,17 @@
 				throw new IgnoredException("No data available.");
 			}
 
+			// Reading stops at the next row once the request is replaced. The partial figures are
+			// never published.
+			var rows = _fastTable.AsEnumerable().TakeWhile(tab1 => IsCurrent(request));
+
 			// Max and Min compare the raw cell objects. If the column's values cannot be compared,
 			// both labels stay empty.
 			try
 			{
-				object max = _fastTable.AsEnumerable().Select(tab1 => tab1[_histogramControl.SelectedColumn]).Max();
+				object max = rows.Select(tab1 => tab1[request.Column]).Max();
 				maxStr = max.ToString();
-				object min = _fastTable.AsEnumerable().Select(tab1 => tab1[_histogramControl.SelectedColumn]).Min();
+				object min = rows.Select(tab1 => tab1[request.Column]).Min();
 				minStr = min.ToString();
 			}
 			catch
@@ -583,7 +619,7 @@
 			// Cells that are null are excluded. Values whose type is named OracleNumber are
 			// grouped by their text rather than by the object, while all other values group by the
 			// object itself.
-			var data = (from row in _fastTable.AsEnumerable() where row[_histogramControl.SelectedColumn] != null group row by new { val = row[_histogramControl.SelectedColumn].GetType().Name.Equals("OracleNumber", StringComparison.InvariantCultureIgnoreCase) ? row[_histogramControl.SelectedColumn].ToString() : row[_histogramControl.SelectedColumn] } into grp select new { grp.Key.val, cnt = grp.Count() });
+			var data = (from row in rows where row[request.Column] != null group row by new { val = row[request.Column].GetType().Name.Equals("OracleNumber", StringComparison.InvariantCultureIgnoreCase) ? row[request.Column].ToString() : row[request.Column] } into grp select new { grp.Key.val, cnt = grp.Count() });
 
 			var result = from row in data.AsEnumerable() orderby (row.cnt) descending select new { cnt = row.cnt, val = row.val };
 
@@ -595,7 +631,8 @@
 
 			result = result.Take(cnt + 4);//cnt+4 so we can filter out nulls later if needed and still have +1
 
-			_data.Clear();
+			// Filled on the worker and handed over to _data on the UI thread.
+			Dictionary<string, int> values = new Dictionary<string, int>();
 
 			string str = string.Empty;
 
@@ -626,13 +663,13 @@
 
 				if (str != null)
 				{
-					if (_data.ContainsKey(str))
+					if (values.ContainsKey(str))
 					{       //This is here just for insurance and should never happen. Existing only distinct values should come from query.
-						_data[str] = _data[str] + row.cnt;
+						values[str] = values[str] + row.cnt;
 					}
 					else
 					{
-						_data.Add(str, row.cnt);
+						values.Add(str, row.cnt);
 					}
 
 					if (row.cnt < min1 || min1 == 0)
@@ -646,7 +683,7 @@
 				}
 
 				// Like the database path, this keeps at most cnt distinct values.
-				if (_data.Count == cnt)
+				if (values.Count == cnt)
 				{
 					break;
 				}
@@ -658,6 +695,12 @@
 				// the worker.
 				Global.BeginInvoke((MethodInvoker)delegate
 				{
+					if (!IsCurrent(request))
+					{
+						return;
+					}
+
+					_data = values;
 					this.SetGraphRanges(min1, max1);
 					_histogramControl.MinVal = minStr;
 					_histogramControl.MaxVal = maxStr;
@@ -829,8 +872,8 @@
 		}
 
 		/// <summary>
-		/// Cancel and Dispose have empty bodies, so a started query or worker runs until it
-		/// finishes.
+		/// Cancel and Dispose have empty bodies, so neither stops a started query or worker. Only a
+		/// newer refresh ends an in-memory count early.
 		/// </summary>
 		void IBackgroundTask.Cancel()
 		{
